The folder masks only show a plain folder, either open or closed. A button that creates a folder or deletes one has no mask of its own, so it has to reuse the plain folder or lay a second shape over it. In the solid style, a second shape in the same brush simply disappears into the folder.

Please offer a closed folder with a plus sign and a closed folder with a minus sign, in both the outlined and the solid style, usable just like the existing masks. The existing open and closed masks must stay as they are.

Each of the two style classes, Outlined and Solid, groups nested markup classes, and the ones there now are Open and Closed. Those names describe the state of a folder, not something done to it. A toolbar with "new folder" and "delete folder" buttons therefore has nothing to tell the two apart, and that is a gap in the set itself, not in any one screen.

The alternative is to leave it to the consumer: take the closed folder and draw a sign on top. For the outlined style that works, at the price of repeating the sign's coordinates wherever it is needed. For the solid style it fails with a single brush, because a filled sign on a filled body leaves no visible edge. The sign has to be a hole there, so it belongs in the geometry. That settles it for me: four more masks, Add and Remove under each style, written in the same shape as their neighbours, with a GeometrySource attribute, a sealed class deriving from GeometryMarkup of itself, and a documented empty constructor.

I base the signs on the closed folder only. Its front is one flat area, which leaves room for a mark, whereas an open folder has a slanted front that would need a skewed sign. The folder contour is meant to be the closed one, number for number, so that swapping one mask for another does not make an icon jump. The outer contour runs from 16 to 112 across and from 30 to 96 down, and the signs lie well inside that, so they do not change the bounds.

For the position, the outlined body is hollow from 20 to 108 across and, below the tab, from 42 to 92 down. Its centre is 64, 67. The solid body, from 38 to 96 on the right-hand side, has the same centre, so one set of sign coordinates serves both styles. The bars are 4 units thick, which matches the outline's wall between 16 and 20. The plus spans 50 to 78 across and 53 to 81 down, and the minus is just its horizontal bar, from 65 to 69 down.

The part that needs care is the fill rule. The strings start with F1, which is nonzero, so a hole exists only where contours wind in opposite directions. The solid contour runs left along the bottom, up the left side and right along the top, which is clockwise on screen. I therefore draw the signs counterclockwise: left along the top, then down, right and up again. In the outlined style the outer and inner contours already cancel inside the folder, so any winding of the sign fills it, and the same string can be used unchanged.

Taking the point 64, 67 as an example, the outlined Add has the outer and inner contours cancelling and the plus contributing one turn, so the point is painted. In the solid Add the body contributes one turn and the plus takes it away, so the point is empty. The point 64, 55 separates the two signs: it lies in the vertical bar of the plus but above the minus, so the solid Add leaves it empty while the solid Remove paints it. Today a reference to Folder.Solid.Add has no class to resolve to at all.

Small sizes are a limit worth knowing. The folder is 96 units wide, so drawn 16 units wide a 4-unit bar comes out at about two thirds of a unit. That is thin, but no thinner than the outline's own wall, so I keep the weights equal instead of making the sign heavier than the folder around it.

A test should build the geometries and use FillContains on the points above, in both styles, because a reversed contour would still parse and would silently fill the solid sign in. It should also check that Add, Remove and Closed have equal bounds within each style, which guards the contour I carry over. Whether anything elsewhere lists the masks by hand, such as a gallery page, still has to be checked.

@@ -13,6 +13,18 @@
     /// </summary>
     public static class Outlined
     {
+        /// <summary>
+        /// <see cref="Add"/> geometry and drawing: a closed folder with a plus sign.
+        /// </summary>
+        [GeometrySource("F1 M 108.000,90.937 C 108.000,91.523 107.523,92.000 106.937,92.000 L 21.063,92.000 C 20.477,92.000 20.000,91.523 20.000,90.937 L 20.000,35.063 C 20.000,34.477 20.477,34.000 21.063,34.000 L 46.789,34.000 L 58.789,42.000 L 106.937,42.000 C 107.523,42.000 108.000,42.477 108.000,43.063 L 108.000,90.937 Z M 106.937,38.000 L 60.000,38.000 L 48.000,30.000 L 21.063,30.000 C 18.267,30.000 16.000,32.267 16.000,35.063 L 16.000,90.937 C 16.000,93.733 18.267,96.000 21.063,96.000 L 106.937,96.000 C 109.733,96.000 112.000,93.733 112.000,90.937 L 112.000,43.063 C 112.000,40.267 109.733,38.000 106.937,38.000 Z M 66.000,53.000 L 62.000,53.000 L 62.000,65.000 L 50.000,65.000 L 50.000,69.000 L 62.000,69.000 L 62.000,81.000 L 66.000,81.000 L 66.000,69.000 L 78.000,69.000 L 78.000,65.000 L 66.000,65.000 L 66.000,53.000 Z")]
+        public sealed class Add : GeometryMarkup<Add>
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Add"/> class.
+            /// </summary>
+            public Add() { }
+        }
+
         /// <summary>
         /// <see cref="Open"/> geometry and drawing.
         /// </summary>
@@ -36,6 +48,18 @@
             /// </summary>
             public Closed() { }
         }
+
+        /// <summary>
+        /// <see cref="Remove"/> geometry and drawing: a closed folder with a minus sign.
+        /// </summary>
+        [GeometrySource("F1 M 108.000,90.937 C 108.000,91.523 107.523,92.000 106.937,92.000 L 21.063,92.000 C 20.477,92.000 20.000,91.523 20.000,90.937 L 20.000,35.063 C 20.000,34.477 20.477,34.000 21.063,34.000 L 46.789,34.000 L 58.789,42.000 L 106.937,42.000 C 107.523,42.000 108.000,42.477 108.000,43.063 L 108.000,90.937 Z M 106.937,38.000 L 60.000,38.000 L 48.000,30.000 L 21.063,30.000 C 18.267,30.000 16.000,32.267 16.000,35.063 L 16.000,90.937 C 16.000,93.733 18.267,96.000 21.063,96.000 L 106.937,96.000 C 109.733,96.000 112.000,93.733 112.000,90.937 L 112.000,43.063 C 112.000,40.267 109.733,38.000 106.937,38.000 Z M 78.000,65.000 L 50.000,65.000 L 50.000,69.000 L 78.000,69.000 L 78.000,65.000 Z")]
+        public sealed class Remove : GeometryMarkup<Remove>
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Remove"/> class.
+            /// </summary>
+            public Remove() { }
+        }
     }
 
     /// <summary>
@@ -43,6 +67,18 @@
     /// </summary>
     public static class Solid
     {
+        /// <summary>
+        /// <see cref="Add"/> geometry and drawing: a closed folder with a plus sign.
+        /// </summary>
+        [GeometrySource("F1 M 106.937,96.000 L 21.063,96.000 C 18.267,96.000 16.000,93.733 16.000,90.937 L 16.000,35.063 C 16.000,32.267 18.267,30.000 21.063,30.000 L 48.000,30.000 L 60.000,38.000 L 106.937,38.000 C 109.733,38.000 112.000,40.267 112.000,43.063 L 112.000,90.937 C 112.000,93.733 109.733,96.000 106.937,96.000 Z M 66.000,53.000 L 62.000,53.000 L 62.000,65.000 L 50.000,65.000 L 50.000,69.000 L 62.000,69.000 L 62.000,81.000 L 66.000,81.000 L 66.000,69.000 L 78.000,69.000 L 78.000,65.000 L 66.000,65.000 L 66.000,53.000 Z")]
+        public sealed class Add : GeometryMarkup<Add>
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Add"/> class.
+            /// </summary>
+            public Add() { }
+        }
+
         /// <summary>
         /// <see cref="Open"/> geometry and drawing.
         /// </summary>
@@ -66,5 +102,17 @@
             /// </summary>
             public Closed() { }
         }
+
+        /// <summary>
+        /// <see cref="Remove"/> geometry and drawing: a closed folder with a minus sign.
+        /// </summary>
+        [GeometrySource("F1 M 106.937,96.000 L 21.063,96.000 C 18.267,96.000 16.000,93.733 16.000,90.937 L 16.000,35.063 C 16.000,32.267 18.267,30.000 21.063,30.000 L 48.000,30.000 L 60.000,38.000 L 106.937,38.000 C 109.733,38.000 112.000,40.267 112.000,43.063 L 112.000,90.937 C 112.000,93.733 109.733,96.000 106.937,96.000 Z M 78.000,65.000 L 50.000,65.000 L 50.000,69.000 L 78.000,69.000 L 78.000,65.000 Z")]
+        public sealed class Remove : GeometryMarkup<Remove>
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Remove"/> class.
+            /// </summary>
+            public Remove() { }
+        }
     }
 }
